Writing Biml for 2008-format logging options fails with an InvalidCastException if the Properties collection holds any item that is not a DTS property. Callers also have no typed way to read just the DTS properties. Emission should skip such items, and callers should get a typed read-only view.

GetBimlChildFragment writes the selected log providers and then walks Properties with a typed foreach over DtsProperty. The cast happens on each item, so one foreign item makes the whole fragment fail partway through. The builder has already received the opening tag and any earlier children by then. The Count > 0 test also looks at the raw collection, so hasChildren becomes true even when nothing writable is in it. Anyone who wants only the DTS properties from outside has to repeat the same filtering.

I want one typed view that serves both needs: a public read-only DtsProperties that yields Properties.OfType<DtsProperty>() in collection order. Child emission then builds a list from that view, so the count check and the loop agree. I thought about catching the cast failure in the loop, or adding a type test inside it. Either way the filtering stays hidden in the writer, and callers still have nothing typed to use. A settable option would be more than this needs. It would also have to be copied in DuplicateInto and compared in StructureEquals.

OfType works on any non-generic IEnumerable. Properties is probably such a collection, since it already supports Count and foreach here. This still has to be checked against the base class. The property is marked Browsable(false) so designers do not list it. It adds no state, so the duplication and equality code stays correct as it is. In an edge case, Properties holds only foreign items and no providers are selected. The opening tag is still decided by the inherited HasAnyBimlChildNodes, so the output may be an empty open/close pair. That is valid XML and no longer an exception. The result for collections made only of DtsProperty items is unchanged.

Suppose Properties holds a DtsProperty followed by some other item. Today the first item is written and the second throws InvalidCastException. With the new lines, exactly one property element is written after the providers, and the method returns true. With two providers and one DtsProperty, both versions write the same three child elements in the same order. A test should cover the mixed case, and it should check that DtsProperties preserves order and leaves out foreign items.

@@ -43,6 +43,17 @@
 		private void InitializeAstNode()
 		{
 		}
+		/// <summary>
+		/// Gets the items of Properties that are DTS properties, in collection order. Items of any other type are left out.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<DtsProperty> DtsProperties
+		{
+			get
+			{
+				return this.Properties.OfType<DtsProperty>();
+			}
+		}
 		public override IEnumerable<IScopeBoundary> BindingScopeBoundaries()
 		{
 			return new List<IScopeBoundary>() { this.ScopeBoundary };
@@ -191,12 +202,13 @@
 				foreach (SelectedLogProvider logProvider in this.SelectedLogProviders)
 					logProvider.GetBimlFragment(builder, indentCount, false);
 			}
-			if (this.Properties.Count > 0)
+			List<DtsProperty> dtsProperties = this.DtsProperties.ToList();
+			if (dtsProperties.Count > 0)
 			{
 				hasChildren = true;
-				// The typed foreach casts each item to DtsProperty, so an item of any other type
-				// would throw InvalidCastException.
-				foreach (DtsProperty property in this.Properties)
+				// Only DtsProperty items are written; items of any other type have no Biml form
+				// here and are skipped instead of failing the whole fragment.
+				foreach (DtsProperty property in dtsProperties)
 					property.GetBimlFragment(builder, indentCount, false);
 			}
 			return hasChildren;
